Switching to another report while designing a new one should ask for confirmation whenever there is work to lose. At the moment a brand-new design counts as empty unless its sheet has a cell value or a comment. A design that so far holds only a chart, a picture, a pivot table with no fields yet, conditional formatting or data validation is therefore treated as untouched, and the user can move away from it without warning. Please count these items as work in progress too. A truly blank new design must still be replaceable without a question.

IsReportDesignInProgress decides whether the report sheet carries a design that a switch to another report would put at risk. For a design that still bears the name from GetDesignNewReportName, it makes an exception: if the sheet is empty, the answer is false. The report selection code asks for confirmation only when the answer is true, so whatever this exception calls empty can be dropped without a question.

The cause of the gap is the definition of empty. It rests on two measures, CountA over all cells being 0 and Comments.Count being 0. CountA sees constants and formulas only. Anything drawn above the grid, and any rule attached to cells that are still blank, is invisible to it. Starting a report with a chart or a logo, or setting up conditional formats before filling in rows, is an ordinary way to work, so this is a realistic way to lose effort.

Take a new design with one chart whose data lives on another sheet, and a request for a different report. Today CountA gives 0 and Comments.Count gives 0, the exception applies and the method returns false. With the wider definition, Shapes.Count is 1, the exception no longer applies, the requested name does not match rc.m_sReportId, and the method returns true. For a sheet with a single typed heading, CountA is 1, and the answer is true both before and after. For a sheet with nothing on it, every measure is zero and the answer stays false.

I want the definition of empty in its own private method, HasReportDesignContent, rather than a longer chain inside the condition. The condition already mixes a null check, a name comparison and two counts, and one of the new measures needs exception handling that cannot sit in an expression. The two existing measures move there and stay first, so a sheet with values or comments is settled exactly as before and never reaches the new checks.

For the drawn items I rely on Shapes.Count, which covers embedded charts, pictures, text boxes and form controls in one number. Asking for chart objects and pictures separately would be longer and would still miss some kinds. Comments have shapes of their own, so the separate comment count is arguably redundant, but keeping it makes it plain that comments still count. Pivot tables get their own count because one without any field may leave the cells blank, and it is not a shape.

For rules on blank cells, FormatConditions.Count over the whole sheet answers directly. Validation has no such count. The way to ask is SpecialCells with xlCellTypeAllValidation, which raises a COMException when no cell matches instead of returning an empty range. I catch only that exception type and read it as no validation. A protected sheet may raise the same error; in that case validation is simply not noticed, which is no worse than the present answer.

I considered comparing the used range with a single cell, which would also catch plain fills, borders and column widths. I decide against it, because the used range can stay large after content is cleared, and then a sheet the user sees as blank would start to trigger the question. Ordinary formatting therefore still does not count as content. Page setup is left out as well, since reading it can be slow and says little about whether a design has begun.

The two kinds of mistake are not equal. A needless confirmation costs one click, while a missed one costs the design. That is why I accept shapes of every kind, including hidden ones, instead of filtering them. What still has to be checked is whether the add-in itself places a shape or a rule on the report sheet when a new design starts, or leaves old rules behind when it clears the sheet. If it does, a blank design would ask for confirmation, and that would have to be handled where the sheet is prepared.

The rest of the method keeps its meaning. The signature does not change, so the report selection code needs nothing new. Asking for the report ID that is already being designed still returns false whatever the sheet holds, because that comparison follows the emptiness exception. When there is no reporting content, the exception is skipped as before and the result is true. The description at the top of the file gains a sentence, since the rule for new designs is now broader than one condition suggests.

A test needs a real workbook with a report sheet bound as a new design. It should pin down false for a blank sheet, and true for each of these alone: a value, a comment, a chart, an empty pivot table, a conditional format and a validated blank cell. It should also show that removing the only chart brings the answer back to false, that a plain fill colour does not count, and that a sheet without validation lets no exception escape.

@@ -6,7 +6,9 @@
  * key is disabled. The model lock toggle reads lock flags from the shared worksheetUIObject JSON
  * state and passes the grid ranges through that object both before and after the server call. The
  * supertip and label callbacks wrap their Ex counterparts in catch-all handlers, so a failure
- * returns an empty string to Office.
+ * returns an empty string to Office. The report design query treats a new design as in progress
+ * once its sheet holds cell values, comments, drawings, pivot tables, conditional formats or data
+ * validation.
  */
 using System;
 using System.Windows.Forms;
@@ -206,9 +208,10 @@
 			if (!oCurrentContentBinding.IsNull() && oCurrentContentBinding.m_eType == WorksheetContentTypes.FormattedReportDesign)
 			{
 				ReportingContent rc = oCurrentContentBinding.GetReportingContent();
-				// A new report that is still empty is not considered in progress
+				// A new report that is still empty is not considered in progress. What counts as
+				// content is decided by HasReportDesignContent.
 				if (!rc.IsNull() && rc.m_sReportName == ReportDesignMethodApi.GetDesignNewReportName()
-					&& NeonGlobals.excelApplication.WorksheetFunction.CountA(workSheetReport.Cells) == 0 && workSheetReport.Comments.Count == 0)
+					&& !HasReportDesignContent(workSheetReport))
 					return false;
 				// Asking for the same report ID that is already being designed is not treated as a
 				// conflict. If there is no reporting content, the method falls through to true.
@@ -217,6 +220,43 @@
 				return true;
 			}
 			return false;
+		}
+
+		private static bool HasReportDesignContent(Worksheet oSheet)
+		{
+			// Cell values, formulas and comments are the most common content, so they are checked
+			// first.
+			if (NeonGlobals.excelApplication.WorksheetFunction.CountA(oSheet.Cells) != 0 || oSheet.Comments.Count != 0)
+				return true;
+
+			// Charts, pictures, text boxes and form controls lie above the grid, where CountA does
+			// not see them.
+			if (oSheet.Shapes.Count != 0)
+				return true;
+
+			// A pivot table that has no fields yet may leave all of its cells blank.
+			PivotTables oPivotTables = (PivotTables)oSheet.PivotTables();
+			if (oPivotTables.Count != 0)
+				return true;
+
+			// Rules can be attached to cells that are still blank. Plain formatting such as fills,
+			// borders and column widths does not count as content.
+			return oSheet.Cells.FormatConditions.Count != 0 || HasDataValidation(oSheet);
+		}
+
+		private static bool HasDataValidation(Worksheet oSheet)
+		{
+			try
+			{
+				Range oValidated = oSheet.Cells.SpecialCells(XlCellType.xlCellTypeAllValidation);
+				return !oValidated.IsNull();
+			}
+			catch (COMException)
+			{
+				// Excel raises an error instead of returning an empty range when no cell has
+				// validation.
+				return false;
+			}
 		}
 
 		// Tag:NeonSheet
